For characters assembled from pieces, the game can only say whether the player owns the character or not. Someone holding three pieces of four looks the same as someone holding none. Please let screens ask how many of a character's pieces the player holds and how many there are, so collection progress can be shown. Which characters count as owned must not change.

The ownership check already looks at the pieces a character needs, stopping at the first one missing, but it keeps nothing of what it learns. Once the skin item has been ruled out, it walks PieceId, asks UserItemManager whether at least one of each is held, and returns false at the first one that is not. That is enough for a yes or no answer, which is what the lottery, the skin chooser and the item manager ask for through AllyAvailable. A screen that wants to show "2 of 4" would have to repeat the loop itself, along with the rule that one copy of a piece is enough.

I want that count to live beside GetPetCount as a public method, GetPieceProgress, which returns the pieces held and hands back the total through an out parameter. The two numbers are only useful together, and giving both at once means a screen need not load the character just to find the denominator. A list of missing piece ids would also work, but it says more than a progress label needs. AllyAvailable should then decide from the same two numbers, because two separate loops could drift apart and leave a screen showing a full set for a character that is still locked.

Take a character with four pieces whose skin item the player does not hold. With the first and third pieces in hand, the present loop passes the first, fails on the second and returns false; the two held pieces are never reported. With the new method the count is 2 and the total 4, and the ownership check compares 2 with 4 and still returns false. With all four held, the present loop runs to the end and returns true, and the new comparison of 4 with 4 also gives true.

The edges need settling. An unknown id gives 0 of 0, and so does a character without pieces, so a caller should treat a zero total as nothing to show. In the ownership check a zero total falls through to the existing skinItemId < 0 line, which keeps characters with neither a skin item nor pieces owned. Spare copies of one piece count once, since the question asked is still whether one is held. Holding the skin item does not fill the count: such a character is owned while its progress may read 0 of 4, and I want the comment to say so. The one cost is that the loop no longer stops early; HasEnoughItem is probably a cheap lookup without side effects, which is worth checking.

Tests should pin the count for none, some and all pieces held, a duplicate copy that does not raise it, and 0 of 0 for an unknown id. They should also confirm that AllyAvailable turns true exactly when the last piece arrives, and that holding only the skin item leaves the count at zero.

@@ -75,6 +75,28 @@
 	}
 
 	/// <summary>
+	/// Number of the character's pieces the player holds, out of total. Spare copies of a piece
+	/// count once, and the skin item does not count as pieces: a character owned through it can
+	/// still have pieces missing here. Both are 0 for a character without pieces or an unknown id.
+	/// </summary>
+	public int GetPieceProgress(int allyId, out int total)
+	{
+		total = 0;
+		GameDataCharacterAlly ally = LoadAlly(allyId);
+		if (ally == null)
+			return 0;
+
+		total = ally.PieceId.Count;
+		int held = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (UserItemManager.Instance.HasEnoughItem(ally.PieceId[i], 1))
+				held++;
+		}
+		return held;
+	}
+
+	/// <summary>
 	/// Id of the character's skin item, or -1 when the item table has none.
 	/// </summary>
 	public int GetSkinItemId(int allyId)
@@ -109,15 +131,10 @@
 		if (skinItemId >= 0 && UserItemManager.Instance.HasEnoughItem(skinItemId, 1))
 			return true;
 
-		if (ally.PieceId.Count > 0)
-		{
-			for (int i = 0; i < ally.PieceId.Count; i++)
-			{
-				if (!UserItemManager.Instance.HasEnoughItem(ally.PieceId[i], 1))
-					return false;
-			}
-			return true;
-		}
+		int pieceTotal;
+		int pieceCount = GetPieceProgress(allyId, out pieceTotal);
+		if (pieceTotal > 0)
+			return pieceCount >= pieceTotal;
 		return skinItemId < 0;
 	}
 
